The tests for the SAML authentication handler barely cover a response that the service provider rejects. They check where the browser is sent, but not that the visitor stays logged out, nor which exception the error delegate receives. A rejected response with no error URL configured is not covered, nor is one with an error URL but no delegate, nor one arriving while somebody is already signed in. A regression in any of these could let a bad response through or hide its cause. Please cover these cases, keeping every existing check.

The test AFailureGoesToTheErrorDelegateOrElseToTheErrorUrl is where a rejected SAML response is looked at. It sets ReceiveFailure on the recording provider, requests the assertion consumer service, and expects the Location header to be "/error". It then repeats the request with "handled" in the query and expects a 200 with no Location. Both checks are about the answer the browser gets, and neither is about what the failure does to the sign-in state.

That matters because the assertion consumer service exists to sign people in. The most important property of a rejected response is that nobody becomes signed in through it. A handler that issued a sign-in and then redirected to "/error" would satisfy the present lines completely. The redirect is a courtesy to the user, whereas staying logged out is the substance.

The second gap is in the delegate itself. OnError takes a context and an exception, and the present lambda reads only the query and ignores the exception. If the handler passed a wrapped or different exception, an application that inspects it to choose a message would be misled, and this test would still pass. Since the test creates the exception itself, it can hold on to the instance and compare by reference.

The third gap is configuration. This test always supplies both ErrorUrl and OnError, so the handler always has somewhere to go. An application that sets only the URL, or sets nothing, or has a delegate that returns false without any URL behind it, is on a different path. Those are ordinary setups, and the last one is easy to get wrong because the delegate has been consulted but has declined.

For a failure that nothing handles, I expect the test host to answer with a 500 whose body begins with the exception's type name and a colon. The name of the first test, which ends in AnswerWithTheLicenceException, suggests the host already surfaces exceptions from this endpoint that way. The handler most likely rethrows when it has neither a handled result nor a URL, but that is an inference about its code and is the point to confirm first if the new case fails.

I make that case a theory with one flag rather than two near-identical tests. With false the options are left alone; with true OnError is set to a lambda that returns false. Both values must lead to the same answer: a 500, a body starting with the SamlProtocolException type name and containing the message, no Location, and a visitor who is still logged out. The flag varies the one thing that differs.

The case with a URL and no delegate gets its own small test. There the answer is a redirect to "/error", so it does not fit the theory's assertions, and folding it in would need a branch around the expectations. A separate fact also fails under a name that says which configuration broke, which is more use than a parameter value.

The fourth gap is a failure that arrives while someone is signed in. A stale or broken response posted from another tab should not throw the user out, and it should not leave anything behind that blocks the next good response. I cover both halves in one sequence, because they concern the same browser's state over time: sign in, fail, look, then sign in again as somebody else.

Take the plain failing request as an example. Under the present lines, ReceiveFailure holds a SamlProtocolException, the request to the assertion consumer service returns Location "/error", and nothing further is asked before the handled request. Under the new lines the same request must still give "/error", and then a request for "/" must contain "(not logged in)". A handler that signed the visitor in anyway passes the first and fails the second.

Take the sequence as the other example. The result for alice is set and received, then ReceiveFailure is set and the next request must redirect to "/error" while the home page still contains "User: alice". ReceiveFailure is then set back to null, the result becomes one for bob, and the home page must contain "User: bob". Using a second name is deliberate: if alice came back, the last check could not tell a new sign-in from the old one.

Clearing ReceiveFailure with null relies on the fake accepting it. It probably does, since the provider has no failure until a test gives it one, and the property would then be nullable. It also relies on the fake preferring the failure over a result that is already set, which probably follows from its purpose but is worth checking in the fake, because in this sequence alice's result is still in place when the failure is set.

In the existing test the delegate now records each exception before returning its answer. Two requests fail, one without "handled" and one with it, so the list should hold two entries and both should be the very instance the test created. The count also pins down that the delegate is asked on the redirect path too, and only once per failure. Its return value is unchanged, so the redirect and the 200 are decided exactly as they are now.

Several checks need the text of the home page, so I add a small helper beside StartAsync that requests "/" and returns the body. The failure message moves into a constant next to PartnerName, since several tests create the same exception and one of them looks for the message in the body. I considered a helper that builds the whole failing host as well, but the tests differ precisely in their options, and hiding those would make them harder to read.

I leave out failures on the single logout endpoint. The comment beside the assignment ties ReceiveFailure to receiving SSO, and whether the fake also throws it when receiving a logout message would have to be checked before a test leaned on it. What I keep to is the assertion consumer service, where a rejected response carries the most risk, and there every existing assertion stays in place with the new ones beside it.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private const string PartnerName = "http://127.0.0.1:5080/idp";
 
+	/// <summary>
+	/// The message of the exception that the fake throws for a SAML response it rejects.
+	/// </summary>
+	private const string FailureMessage = "The SAML response is invalid.";
+
 	[Fact]
 	public async Task LoginAndTheAssertionConsumerServiceAnswerWithTheLicenceException()
 	{
@@ -202,27 +207,110 @@
 	[Fact]
 	public async Task AFailureGoesToTheErrorDelegateOrElseToTheErrorUrl()
 	{
+		// Every exception that the handler gives to OnError, in order.
+		var givenExceptions = new List<Exception>();
 		var (host, serviceProvider) = await StartAsync(options =>
 		{
 			options.ErrorUrl = context => "/error";
 			// OnError returns true, meaning handled, only when the query has "handled". In that
 			// case the response stays 200 with no redirect. Otherwise the handler falls back to
 			// ErrorUrl.
-			options.Events = new SamlAuthenticationEvents { OnError = (context, exception) => context.Request.Query.ContainsKey("handled") };
+			options.Events = new SamlAuthenticationEvents
+			{
+				OnError = (context, exception) =>
+				{
+					givenExceptions.Add(exception);
+					return context.Request.Query.ContainsKey("handled");
+				}
+			};
 		});
 		using var _ = host;
 		var browser = new TestBrowser(host);
 
 		// The fake throws this exception when the assertion consumer service asks it to receive
 		// SSO.
-		serviceProvider.ReceiveFailure = new SamlProtocolException("The SAML response is invalid.");
+		var failure = new SamlProtocolException(FailureMessage);
+		serviceProvider.ReceiveFailure = failure;
 
 		Assert.Equal("/error", (await browser.GetAsync("/SAML/SP/AssertionConsumerService")).Headers.Location!.OriginalString);
+		// The redirect alone would not show that the rejected response signed nobody in.
+		Assert.Contains("(not logged in)", await GetHomePageAsync(browser));
 
 		var handled = await browser.GetAsync("/SAML/SP/AssertionConsumerService?handled");
 
 		Assert.Equal(HttpStatusCode.OK, handled.StatusCode);
 		Assert.Null(handled.Headers.Location);
+		Assert.Contains("(not logged in)", await GetHomePageAsync(browser));
+
+		// The delegate is asked once for each failure, and is given the provider's own exception.
+		Assert.Equal(2, givenExceptions.Count);
+		Assert.All(givenExceptions, e => Assert.Same(failure, e));
+	}
+
+	[Fact]
+	public async Task AFailureGoesToTheErrorUrlWhenThereIsNoErrorDelegate()
+	{
+		var (host, serviceProvider) = await StartAsync(options => options.ErrorUrl = context => "/error");
+		using var _ = host;
+		var browser = new TestBrowser(host);
+
+		serviceProvider.ReceiveFailure = new SamlProtocolException(FailureMessage);
+
+		Assert.Equal("/error", (await browser.GetAsync("/SAML/SP/AssertionConsumerService")).Headers.Location!.OriginalString);
+		Assert.Contains("(not logged in)", await GetHomePageAsync(browser));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public async Task AFailureThatNothingHandlesIsAnsweredWithTheException(bool hasErrorDelegate)
+	{
+		// ErrorUrl is never set here. The error delegate is either absent or returns false,
+		// meaning not handled, so the exception has nowhere else to go.
+		var (host, serviceProvider) = await StartAsync(options =>
+		{
+			if (hasErrorDelegate)
+			{
+				options.Events = new SamlAuthenticationEvents { OnError = (context, exception) => false };
+			}
+		});
+		using var _ = host;
+		var browser = new TestBrowser(host);
+
+		serviceProvider.ReceiveFailure = new SamlProtocolException(FailureMessage);
+
+		var response = await browser.GetAsync("/SAML/SP/AssertionConsumerService");
+		var body = await response.Content.ReadAsStringAsync();
+
+		Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+		Assert.Null(response.Headers.Location);
+		Assert.StartsWith(typeof(SamlProtocolException).FullName + ":", body);
+		Assert.Contains(FailureMessage, body);
+		Assert.Contains("(not logged in)", await GetHomePageAsync(browser));
+	}
+
+	[Fact]
+	public async Task AFailureNeitherEndsAnEarlierSignInNorBlocksTheNextOne()
+	{
+		var (host, serviceProvider) = await StartAsync(options => options.ErrorUrl = context => "/error");
+		using var _ = host;
+		var browser = new TestBrowser(host);
+
+		serviceProvider.SsoResult = new TestSpSsoResult(PartnerName, "alice");
+		await browser.GetAsync("/SAML/SP/AssertionConsumerService");
+
+		// A rejected response says nothing about the user who is already signed in.
+		serviceProvider.ReceiveFailure = new SamlProtocolException(FailureMessage);
+
+		Assert.Equal("/error", (await browser.GetAsync("/SAML/SP/AssertionConsumerService")).Headers.Location!.OriginalString);
+		Assert.Contains("User: alice", await GetHomePageAsync(browser));
+
+		// A different user name shows that the next good response is really taken up.
+		serviceProvider.ReceiveFailure = null;
+		serviceProvider.SsoResult = new TestSpSsoResult(PartnerName, "bob");
+		await browser.GetAsync("/SAML/SP/AssertionConsumerService");
+
+		Assert.Contains("User: bob", await GetHomePageAsync(browser));
 	}
 
 	[Fact]
@@ -255,4 +343,14 @@
 
 		return (host, serviceProvider);
 	}
+
+	/// <summary>
+	/// Gets the text of the home page, which shows who is logged in.
+	/// </summary>
+	private static async Task<string> GetHomePageAsync(TestBrowser browser)
+	{
+		var response = await browser.GetAsync("/");
+
+		return await response.Content.ReadAsStringAsync();
+	}
 }
